The header strip draws its title and description from a fixed left position with no regard for how wide the strip is. When the window is narrow, or a translation runs long, the text is cut off at the right edge, sometimes mid-letter, and nothing tells the user that there was more. A title or description too wide for the strip should end in an ellipsis, and resting the mouse on the strip should then show the shortened text in full. Text that fits should look as it does now and show no tip.

OnPaint draws two strings, the title at 5, 2 and the description at 7, 26, and both calls use the overload that takes only a starting point. That overload has no idea where the strip ends. Whatever extends past the right edge is clipped by the control, so a long line just stops, possibly halfway through a letter. Both strings come out of LangDic at paint time, so their length depends on the wording in use and cannot be settled when the control is laid out.

Take a strip 400 pixels wide and 42 high, with a description that measures 520 pixels. At present it starts at 7 and would end at 527, so about 127 pixels of it are lost, and the user has no sign of that. With the new lines the description gets an area 393 pixels wide and 16 high. Since 520 is more than 393, it is drawn shortened with an ellipsis, and the full sentence becomes the tip. A title measuring 120 pixels in the same strip gets an area 395 wide, is drawn whole and adds nothing to the tip.

GDI+ can do the shortening itself when it is given a rectangle and a StringFormat, so I don't want to cut strings by hand and measure them in a loop. The format needs two settings: EllipsisCharacter trimming, and NoWrap. Without NoWrap, a rectangle would make a long title wrap, and its second line would land on the description, which starts only 24 pixels lower. The format never varies, so it belongs with the fonts and brush that the constructor makes once.

Another answer would be to let the description wrap and have the strip grow. That changes the height of a control docked to the top, which pushes down whatever sits below it, and the height would then move with the window width and the language. It is a much larger change in behaviour than the problem calls for. Shrinking the font until the text fits is no better, because the description is already only 8 points. An ellipsis keeps the layout exactly where it is, and the tip gives back what the ellipsis hides.

The rectangle runs from the text's starting point to the edges of the client area. I am not adding a right margin to match the left one, because that would shorten lines that fit today. There is still one small difference: GDI+ counts a little padding at the end of a string, so a line whose last letter ends within a few pixels of the edge may now be shortened where before it just squeezed in. I accept that, since a line that close is practically touching the edge.

Whether a line was shortened has to be known in order to set the tip. I measure the same string with the same font and format from an open-ended origin and compare its width with the width of the area, strictly greater, so a line that fits exactly counts as fitting. Drawing and measuring sit in one small helper that returns the answer, so both lines follow the same rule. Very small strips need a guard: if the strip is no wider than the starting x or no taller than the starting y, nothing could show anyway, and a zero or negative size is not a sensible layout area. The helper then draws nothing and reports no shortening.

I set the tip in OnPaint rather than on mouse entry. The strings are looked up there on each paint, so wording changed in LangDic reaches the tip at the same repaint that shows it on the strip. A mouse-entry handler would need its own Graphics and its own lookup, and would go stale if the strip were resized under the pointer. Painting happens often, though, so SetToolTip is called only when the text differs from what GetToolTip returns. When everything fits, the text is empty, which removes any earlier tip.

The tip holds only the lines that were shortened. If just the description is too long, the tip is the description alone; if both are, the title comes first and the description follows on a new line. Repeating a title that can be read in full right above the pointer would only be noise.

The control now owns two more disposable objects, so Dispose has to release them beside the fonts and brush. The same null-conditional calls are right here, because the existing comment says these members are null when the constructor fails before making them. The comment at the top of the file lists what is created and freed and how painting works, so it has to mention the shortening, the format and the tip.

A check should paint the strip at a width where both lines fit and confirm the positions are unchanged and the tip is empty, then narrow it until only the description is too wide and confirm the tip is exactly the description. Narrowing further should give both texts on two lines, and widening again should clear the tip. A strip 5 pixels wide should paint without an exception. It is also worth looking at a high display scaling, where the 8-point line may be taller than the space left below y=26.

@@ -1,8 +1,10 @@
 /*
  * Paints a header strip, docked to the top, with a title and a smaller description over a
  * stretched background image. The constructor stores both strings as LangDic keys and creates the
- * fonts and brush once. OnPaint looks both keys up on every paint, so text changed in LangDic
- * appears at the next repaint. Dispose frees the fonts and brush this control created.
+ * fonts, brush, text format and tooltip once. OnPaint looks both keys up on every paint, so text
+ * changed in LangDic appears at the next repaint. Text wider than the strip ends in an ellipsis,
+ * and the tooltip then shows it in full. Dispose frees the drawing objects and the tooltip this
+ * control created.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
         protected string m_Description;
 
         private System.ComponentModel.Container components;
+        private StringFormat m_TextFormat;
+        private ToolTip m_ToolTip;
 
         public TitleControl(string sTitle, string sDescription)
         {
@@ -29,6 +33,12 @@
                 m_TitleFont = new Font("Microsoft Sans Serif", 16);
                 m_DescriptionFont = new Font("Microsoft Sans Serif", 8);
                 m_Brush = new SolidBrush(Color.Black);
+
+                // Without NoWrap a long title would continue on top of the description.
+                m_TextFormat = new StringFormat();
+                m_TextFormat.FormatFlags = StringFormatFlags.NoWrap;
+                m_TextFormat.Trimming = StringTrimming.EllipsisCharacter;
+                m_ToolTip = new ToolTip();
 
                 m_Title = sTitle;
                 m_Description = sDescription;
@@ -54,6 +64,8 @@
                 m_TitleFont?.Dispose();
                 m_DescriptionFont?.Dispose();
                 m_Brush?.Dispose();
+                m_TextFormat?.Dispose();
+                m_ToolTip?.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -76,15 +88,46 @@
             this.ResumeLayout(false);
         }
 
+        // Draws one line of text from (x, y) towards the right edge of the control. Returns true
+        // when the line was too wide and had to be shortened.
+        private bool DrawTextLine(Graphics g, string sText, Font font, int x, int y)
+        {
+            RectangleF area = new RectangleF(x, y, this.ClientSize.Width - x, this.ClientSize.Height - y);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return false;
+            }
+
+            g.DrawString(sText, font, m_Brush, area, m_TextFormat);
+
+            return g.MeasureString(sText, font, PointF.Empty, m_TextFormat).Width > area.Width;
+        }
+
         private void OnPaint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
 
             // Positions are pixels from the control's top-left corner. The description starts at
             // y=26 so it falls below the 16-point title drawn at y=2.
-            g.DrawString(BELVOVEX.NET.LangDic.GetText(m_Title), m_TitleFont, m_Brush, 5, 2);
+            string sTip = "";
 
-            g.DrawString(BELVOVEX.NET.LangDic.GetText(m_Description), m_DescriptionFont, m_Brush, 7, 26);
+            string sTitle = BELVOVEX.NET.LangDic.GetText(m_Title);
+            if (DrawTextLine(g, sTitle, m_TitleFont, 5, 2))
+            {
+                sTip = sTitle;
+            }
+
+            string sDescription = BELVOVEX.NET.LangDic.GetText(m_Description);
+            if (DrawTextLine(g, sDescription, m_DescriptionFont, 7, 26))
+            {
+                sTip = sTip.Length > 0 ? sTip + Environment.NewLine + sDescription : sDescription;
+            }
+
+            // An empty text removes the tooltip, so it only shows while something is shortened.
+            if (m_ToolTip.GetToolTip(this) != sTip)
+            {
+                m_ToolTip.SetToolTip(this, sTip);
+            }
         }
     }
 }
